When several sunlight rays are alive, each aim bullet picks its landing point at random with no regard for earlier picks. Aim bullets can therefore pile onto one ray while others are never hit, and the attack looks lopsided and plays unevenly.

Aim bullets should spread over the rays. Every live ray with a stop point is hit once before any is hit again, and two bullets in a row never share a ray while another can be hit. Rays appearing later join in. The order stays random, and with no usable ray the bullet still goes to the bone point.

Today createAimBullet gathers the stop points of the rays in _sunlights into a list called points, passing over rays marked waitingDelete. It then takes points[IntConvert.toWDRandomIndex(points.Count)] as the landing place. Nothing about the choice outlives the call, so each aim bullet is decided as if it were the first.

That independence is the cause of the problem. With three live rays and a fair random index, three bullets land on three different rays in only 6 of the 27 possible outcomes. In the rest at least one ray is hit twice and at least one is left alone. The skill creates several rays on purpose, and the aim bullets are meant to land on them, so a volley that hammers one ray wastes the others.

What I need is a memory of which rays have been hit, and that memory has to be about rays, not positions. The points list holds bare stop points, with no link back to the ray that gave them. So I collect the Unit itself, and read its stopPoint again once one has been chosen. The conversion through ObjectConvert.toVector3 with Vector3.zero as the default stays exactly as it is.

The rule I settle on is a pass. _aimedSunlights holds the rays hit in the current pass. A bullet chooses at random among the rays that are not in it, and when none is left the record is cleared and a new pass begins. That gives the wanted guarantee directly, and it keeps the randomness that the present choice has.

I considered counting hits per ray and always taking the least hit one. It looks equivalent, but it goes wrong when rays appear at different times. A ray that turns up after the others have been hit four times each would attract the next four bullets in a row, which is the very pile-up I want to remove. With a pass, a late ray is simply one that has not been hit yet, so it gets one bullet and then waits like the rest.

A plain round robin by list index is the other obvious candidate. It would spread the bullets, but the order would become predictable to the player. The index would also shift whenever a ray ends or a new one starts, so it could skip or repeat rays without any visible reason.

A pass alone still leaves one gap, at its boundary. The last ray hit in one pass could be the first hit in the next, which shows as two bullets on the same ray. I therefore keep _lastAimedSunlight and leave that ray out of the first choice of a new pass, as long as there is more than one ray to choose from. It is not in the cleared record, so it is still due its hit later in that pass and the even spread holds.

Take rays A, B and C, and suppose the random index comes out as 1, then 1, then 0. Under the present lines the bullets land on B, B and A, and C is never touched. Under the new lines the first bullet takes B from three choices. The second takes C from the remaining A and C, and the third takes A, the only one left. A fourth bullet finds no unhit ray, clears the record, sets A aside and chooses between B and C.

With a single ray the result is what it is now. The first bullet hits it. The second finds it already hit and starts a new pass, and because there is only one ray the last-hit rule does not apply, so it is hit again. With no usable ray the list is empty, the bone point from getBonePointByOtherConfig stands, and neither the record nor the last ray changes.

The number of random draws deserves care, because toWDRandomIndex probably feeds from a sequence that other parts of the fight also use. Today there is one draw per aim bullet when at least one point exists, and none otherwise. I keep that exactly: even when one choice is left I still draw with a count of 1. The argument does change, since it is now the number of unhit rays, so the value drawn can differ from today's for the same state. That follows from the request itself.

Rays that end in the middle of a pass need little attention, because an ended ray is not among the candidates and its entry in the record matters to nobody. Such entries could still pile up if volleys keep arriving before a pass is completed. For that reason I drop the waitingDelete ones at the start of createSunlightBullet, before the new rays are made. That trims only my own record. The comment on _sunlights says its entries are never removed, and subclasses rely on the list, so I leave it alone.

Both new fields are private. The record gets its list in initialize beside _sunlights, and the last ray is reset to null there, so initializing a skill again starts it with no history. OldDaddySecondSkill overrides initialize and calls the base version, so it gets this setup as well. The signature of createAimBullet does not change. The comment at the top of the file has to describe the spread, and the one about toWDRandomIndex(3) has to go, because three live rays no longer always mean three choices.

I split the choice into small methods: one that picks and records, one that lists the unhit rays, and one that begins a pass. Packed into createAimBullet, the pass logic would bury the simple story of finding a point and creating the bullet. The checks against the record are linear searches, which is fine for what is probably a handful of rays per volley.

Tests should fix the random index and pin down a few things. Three rays and three bullets must give three different landing points whatever the indexes are. The fourth bullet must not repeat the third one's ray, and all three rays must be hit again within the second pass. A ray that appears after two others have been hit must be the next target, and only once. One ray must take every bullet, and no rays must give the bone point with no random draw at all.

@@ -3,7 +3,10 @@
  * createOtherBullet sends "crack" and "sunlight" keys to builders. Each builder copies the bullet
  * config, fills in point and property fields, and asks unitMgr for the units. Sunlight rays are
  * kept in _sunlights, so aim bullets can land on a live ray's stop point and subclasses can wait
- * for the rays to end. roundCreateBullet also plays the lightning sound once per call when any
+ * for the rays to end. Aim bullets are spread over the live rays in passes: every ray that has a
+ * stop point is hit once before any of them is hit again, and two aim bullets in a row do not
+ * share a ray while there is another one to hit.
+ * roundCreateBullet also plays the lightning sound once per call when any
  * created bullet is of type sunlight.
  */
 namespace GamePlay
@@ -18,6 +21,17 @@
 	/// </summary>
 	protected List<Unit> _sunlights;
 	
+	/// <summary>
+	/// Rays already hit by an aim bullet in the current pass. The pass is over once every ray that
+	/// can be aimed at is in here.
+	/// </summary>
+	private List<Unit> _aimedSunlights;
+	
+	/// <summary>
+	/// The ray hit by the latest aim bullet, or null while no ray has been hit.
+	/// </summary>
+	private Unit _lastAimedSunlight;
+	
 	public OldDaddySkill()
 	{
 	}
@@ -27,6 +41,8 @@
 		base.initialize(parameters);
 		
 		this._sunlights = new List<Unit>();
+		this._aimedSunlights = new List<Unit>();
+		this._lastAimedSunlight = null;
 	}
 	
 	public override void createOtherBullet(Dictionary<string, object> bulletObj, string key)
@@ -69,6 +85,9 @@
 		var angles = DictionaryConvert.listValue(bulletObj, "angle");
 		
 		Vector3 point = getBonePointByOtherConfig();
+		
+		// Ended rays cannot be aimed at any more, so the current pass forgets them here.
+		this._aimedSunlights.RemoveAll(aimed => aimed.waitingDelete);
 		
 		// Creates one ray per configured angle, all starting from the same bone point.
 		for (var i = 0; i < angles.Count; i++)
@@ -95,7 +114,7 @@
 	
 	public override void createAimBullet(Dictionary<string, object> bulletObj)
 	{
-		var points = new List<object>();
+		var rays = new List<Unit>();
 		foreach (Unit ray in _sunlights)
 		{
 			if (ray.waitingDelete)
@@ -110,16 +129,17 @@
 				continue;
 			}
 
-			points.Add(stopPoint);
+			rays.Add(ray);
 		}
 		
 		Vector3 point = getBonePointByOtherConfig();
 		
-		// Aims at a randomly chosen live stop point, falling back to the bone point when there is
-		// none. For example, three live rays give toWDRandomIndex(3).
-		if (points.Count > 0)
-		{
-			point = ObjectConvert.toVector3(points[IntConvert.toWDRandomIndex(points.Count)], Vector3.zero);
+		// Aims at the stop point of the ray chosen for this bullet, falling back to the bone point
+		// when no ray can be aimed at. The fallback leaves the current pass as it is.
+		if (rays.Count > 0)
+		{
+			Unit target = takeAimSunlight(rays);
+			point = ObjectConvert.toVector3(target.getOtherInfo("stopPoint"), Vector3.zero);
 		}
 
 		Dictionary<string, object> parameters = DictionaryConvert.copy(bulletObj);
@@ -132,6 +152,64 @@
 			);
 	}
 	
+	/// <summary>
+	/// Chooses the ray for one aim bullet and records it as hit. The given rays must not be empty.
+	/// Every call draws exactly one random index, even when a single choice is left.
+	/// </summary>
+	private Unit takeAimSunlight(List<Unit> rays)
+	{
+		List<Unit> choices = getUnaimedSunlights(rays);
+		if (choices.Count == 0)
+		{
+			choices = beginAimPass(rays);
+		}
+		
+		// For example, three live rays of which one is already hit give toWDRandomIndex(2).
+		Unit ray = choices[IntConvert.toWDRandomIndex(choices.Count)];
+		
+		_aimedSunlights.Add(ray);
+		_lastAimedSunlight = ray;
+		
+		return ray;
+	}
+	
+	/// <summary>
+	/// Returns the given rays that the current pass has not hit yet. A ray that appeared after the
+	/// pass began counts as not hit, so it joins the pass.
+	/// </summary>
+	private List<Unit> getUnaimedSunlights(List<Unit> rays)
+	{
+		var unaimed = new List<Unit>();
+		foreach (Unit ray in rays)
+		{
+			if (!_aimedSunlights.Contains(ray))
+			{
+				unaimed.Add(ray);
+			}
+		}
+		
+		return unaimed;
+	}
+	
+	/// <summary>
+	/// Starts a new pass and returns the rays its first aim bullet may hit.
+	/// </summary>
+	private List<Unit> beginAimPass(List<Unit> rays)
+	{
+		_aimedSunlights.Clear();
+		
+		var choices = new List<Unit>(rays);
+		
+		// The ray that closed the last pass waits for a later bullet of this one, unless it is the
+		// only ray there is.
+		if (choices.Count > 1)
+		{
+			choices.Remove(_lastAimedSunlight);
+		}
+		
+		return choices;
+	}
+	
 	public override void roundCreateBullet(List<object> bulletObjs, RoundObject roundObject)
 	{
 		base.roundCreateBullet(bulletObjs, roundObject);
